Saving entities through the domain service does not tell the caller enough about the resulting keys. For an entity with a composite key, only the first key member is reported, so a value generated in another member is lost. A save that finishes with errors returns the same empty list as one with nothing to report. The returned list also changes when the same instance saves again.

Callers need every key member by name, before and after the save, for each entry they sent, plus whether the save succeeded. SaveEntities must keep its contents for existing callers, in a list that is theirs alone.

The need comes from how SaveEntities reports keys today. It clears an instance-wide list, raises a flag, calls Submit, lowers the flag and returns that same list. While the flag is up, the loop over the change set takes the first name from GetKeyProperties, reads that one property before RefreshKeys and again afterwards, and stores the pair in a DataKeyMapping. A client that sent a temporary key uses that pair to replace its own value with the real one.

The first weakness is the call to First. Suppose an inserted entity has the key members LojaId and SequenciaId, in that order, and the client sends 5 and -1. If RefreshKeys turns the second into 42, the present lines read only LojaId and record a temporary value of 5 and a real value of 5. The mapping says nothing moved, while the number the client needs, 42, appears nowhere. Nor does the mapping carry a member name, so the caller cannot even tell which part of the key it describes.

The second weakness is that the result of Submit is dropped. Keys are recorded only when the change set has no error and a transaction scope exists, so a save with errors leaves the list empty and SaveEntities returns it like any other. The caller has to go back to the entries it sent to find out that nothing was stored. Submit already returns a bool that answers the question; it only has to reach the caller.

The third weakness is ownership. The list belongs to the instance and is handed out by reference. If a first call returns one mapping from -1 to 10 and a second call on the same instance maps -2 to 11, the first caller's list now holds the second pair, because both variables point to the same object. The flag has a related fault: if Submit throws, the line that lowers it never runs, and later submits on that instance go on adding to a list that someone may still hold.

I considered emitting one DataKeyMapping per key member from SaveEntities. That seems the smallest step, but it changes how many items existing callers get for each entity, and the object initializer here only fills a type name and two values, with no place for the member name. Two mappings for the same entity would look alike. Changing that type is also out of scope, since it lives outside this class and other code probably relies on its shape.

So I add a separate operation, SaveEntitiesWithKeys, and express SaveEntities through it. It returns a SaveEntitiesResult with Succeeded and a read-only list of SavedEntityKeys, one per entry. Each of these carries the entry id, the type name, the operation, and a SavedKeyMember for each key property with its name, temporary value and real value. For the composite example, the caller gets LojaId from 5 to 5 and SequenciaId from -1 to 42, with Changed false on the first and true on the second.

The entry id matters because the type name alone cannot tell two inserted rows of the same type apart. The caller built the entries and chose their ids, so the id is the natural way back to its own object. I also include the operation, because updates and deletes are reported as well, and a key that did not change on an insert means something different from one that did not change on an update.

SaveEntities still returns null for an empty list and one DataKeyMapping per entry, built from the first key member. With 5 and -1 as above it still gives 5 and 5, which is limited but is what callers receive now. After a save with errors it still returns an empty, non-null list. The one difference is that each call builds its own list, so the earlier -1 to 10 mapping survives the second call.

For collection I replace the flag and the shared list with one field, _savedKeys, that is null unless a save asked for keys. SaveEntitiesWithKeys creates a local list, assigns it to the field and resets the field in a finally block. If Submit throws, the exception travels on as before and the instance stops collecting. Both old fields are private, but the class is partial, so it still has to be checked that no other part of it touches them.

I also separate the reading of keys from the refresh loop. Today the temporary value of each entry is read just before its own refresh, after earlier entries have already been refreshed. If refreshing a parent also updates a child whose composite key contains the parent's key, the child's supposedly temporary value would already be the real one. Whether RefreshKeys reaches related entities still has to be checked, but taking all temporary values first makes the answer irrelevant. Real values are then read once every refresh has finished.

All this stays at the same stage of the save: after the test for errors and for an open scope, and before OnTransactedChanges. I keep one failure mode on purpose. First throws today when a type has no key properties, and the constructor of SavedEntityKeys still calls First on its members, so such an entity fails while the scope is still open. Had I left that call to the conversion into DataKeyMapping, the exception would come after Submit had returned, when the data might already be stored.

For an empty list, the new operation returns a result with Succeeded true and no entities instead of null. Nothing was asked for and nothing failed, and a new contract need not repeat the null special case. When Submit returns false, Succeeded is false and Entities is empty; the error details stay on the entries the caller already holds, so I do not copy them into the result. Changed uses Equals, which suits numbers, strings and Guid values but compares a byte array by reference, so a caller with binary keys should compare the two values itself.

The new method carries the Ignore attribute, as SaveEntities does, so it does not become a client-facing domain operation. Other parts of the program create this service from an existing context and headers and then set IsSecure; the constructors and that property are not involved, so that code keeps compiling. An ordinary Submit that did not come through a key-reporting save finds _savedKeys null, and both new helpers return at once, leaving only the refresh of inserted entities.

Tests should pin the composite insert first: both members present, named and in key order, with the right values and Changed flags, and SaveEntities still reporting only the first. Then come two saves on one instance with separate lists, an errored save giving Succeeded false beside an empty SaveEntities list, and a throwing Submit followed by an ordinary submit that records nothing. A parent and child saved together, in both entry orders, should show the values sent by the client as temporary values. The empty input is worth one assertion for each method, since null and an empty result differ there by design.

@@ -26,6 +26,96 @@
     using LookUpLojasVarejo = Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.LookUpLojasVarejo;
 
     /// <summary>
+    /// Valor de um membro da chave de uma entidade, antes e depois da gravação.
+    /// </summary>
+    public class SavedKeyMember
+    {
+        internal SavedKeyMember(string name, object tempValue)
+        {
+            Name = name;
+            TempValue = tempValue;
+            RealValue = tempValue;
+        }
+
+        public string Name { get; private set; }
+        public object TempValue { get; private set; }
+        public object RealValue { get; internal set; }
+
+        /// <summary>
+        /// Indica se a gravação alterou o valor deste membro.
+        /// </summary>
+        public bool Changed
+        {
+            get { return !Equals(TempValue, RealValue); }
+        }
+    }
+
+    /// <summary>
+    /// Chave completa de uma entidade gravada, com todos os seus membros.
+    /// </summary>
+    public class SavedEntityKeys
+    {
+        private readonly object _entity;
+        private readonly SavedKeyMember _firstMember;
+
+        internal SavedEntityKeys(ChangeSetEntry entry, SNS.ChangeOperation operation)
+        {
+            _entity = entry.Entity;
+            EntryId = entry.Id;
+            EntityTypeName = _entity.GetType().FullName;
+            Operation = operation;
+
+            var members = _entity.GetType().GetKeyProperties()
+                .Select(name => new SavedKeyMember(name, _entity.GetPropertyValue(name)))
+                .ToList();
+
+            // An entity without key properties fails here, while the save can still be undone.
+            _firstMember = members.First();
+            Members = members.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Id do ChangeSetEntry enviado por quem chamou a gravação.
+        /// </summary>
+        public int EntryId { get; private set; }
+        public string EntityTypeName { get; private set; }
+        public SNS.ChangeOperation Operation { get; private set; }
+        public IList<SavedKeyMember> Members { get; private set; }
+
+        internal void ReadRealValues()
+        {
+            foreach (var member in Members)
+                member.RealValue = _entity.GetPropertyValue(member.Name);
+        }
+
+        // DataKeyMapping has no member name, so it describes the first key member alone.
+        internal DataKeyMapping ToDataKeyMapping()
+        {
+            return new DataKeyMapping()
+                {
+                    EntityTypeName = EntityTypeName,
+                    RealValue = _firstMember.RealValue,
+                    TempValue = _firstMember.TempValue
+                };
+        }
+    }
+
+    /// <summary>
+    /// Resultado de uma gravação, com as chaves das entidades gravadas.
+    /// </summary>
+    public class SaveEntitiesResult
+    {
+        internal SaveEntitiesResult(bool succeeded, List<SavedEntityKeys> entities)
+        {
+            Succeeded = succeeded;
+            Entities = entities.AsReadOnly();
+        }
+
+        public bool Succeeded { get; private set; }
+        public IList<SavedEntityKeys> Entities { get; private set; }
+    }
+
+    /// <summary>
     /// Classe particial que contém os métodos do Domínio MonitorDomainService.
     /// </summary>
     [EnableClientAccess]
@@ -36,14 +126,14 @@
     {
         public bool IsSecure { get; set; }
         public Dictionary<string, string> Headers { get; set; }
-        private bool _controlKeyMapping = false;
         private SolsaDex.EDM.ETL dataContext;
         private string connectionString;
         private bool _isInitialized;
         private ChangeSet currentChangeSet;
         private TransactionScope transactionScope;
 
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        // Keys of the save in progress; null while no caller asked for them.
+        private List<SavedEntityKeys> _savedKeys;
 
         public MonitorDomainService()
             : this(string.Empty, null, null)
@@ -80,18 +170,43 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            // The mapping list is shared by the instance; it is cleared per call and returned by
-            // reference, so a later call on the same instance changes a list a caller still holds.
-            _keyMappings.Clear();
-
-            // Mappings are collected only while this flag is set; Submit calls coming from
-            // SubmitData leave it false and record nothing. If Submit throws, the flag stays true.
-            _controlKeyMapping = true;
-            Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-
-            return _keyMappings;
-        }
+            // Each call builds its own list, so a later save does not change it.
+            return SaveEntitiesWithKeys(changeSetEntries).Entities
+                .Select(keys => keys.ToDataKeyMapping())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Salva as entidades e informa se a gravação teve sucesso e o valor de cada membro das chaves.
+        /// </summary>
+        /// <param name="changeSetEntries">Alterações a salvar.</param>
+        /// <returns>Resultado da gravação; sem entidades quando ocorre algum erro.</returns>
+        [Ignore]
+        public SaveEntitiesResult SaveEntitiesWithKeys(List<ChangeSetEntry> changeSetEntries)
+        {
+            var savedKeys = new List<SavedEntityKeys>();
+
+            // Having nothing to save is a success without keys.
+            if (changeSetEntries.Count == 0)
+                return new SaveEntitiesResult(true, savedKeys);
+
+            bool succeeded;
+
+            // Keys are collected only while the field is set; Submit calls coming from SubmitData
+            // find it null and record nothing. It is reset even when Submit throws.
+            _savedKeys = savedKeys;
+            try
+            {
+                succeeded = Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _savedKeys = null;
+            }
+
+            return new SaveEntitiesResult(succeeded, savedKeys);
+        }
+
         /// <summary>
         /// Método sobrescrito para inicializar o ObjectContext de acordo com a ConnectionString.
         /// </summary>
@@ -303,39 +418,20 @@
                 // the finally block rolls the transaction back without Complete.
                 if (!changeSet.HasError && !transactionScope.IsNull())
                 {
-                    object newValue = null;
-                    object keyValue = null;
-                    string keyFieldName = string.Empty;
+                    // All keys are read before the first RefreshKeys so that the temporary values
+                    // sent by the client can be paired with the real ones in any entry order.
+                    CaptureTempKeys(changeSet);
 
                     foreach (var entry in changeSet.ChangeSetEntries)
                     {
-                        if(_controlKeyMapping)
-                        {
-                            // The key is read before RefreshKeys so that the temporary value sent
-                            // by the client can be paired with the real one. Only the first key
-                            // property is used, so composite keys map by their first member alone.
-                            keyFieldName = entry.Entity.GetType().GetKeyProperties().First();
-                            keyValue = entry.Entity.GetPropertyValue(keyFieldName);
-                        }
-
                         // Only inserted entities get RefreshKeys; for updates and deletes the
                         // mapping records the same value as both temporary and real.
                         if (entry.Entity is Entity &&
                             changeSet.GetChangeOperation(entry.Entity) == SNS.ChangeOperation.Insert)
                             ((Entity)entry.Entity).RefreshKeys();
-
-                        if(_controlKeyMapping)
-                        {
-                            newValue = entry.Entity.GetPropertyValue(keyFieldName);
-
-                            _keyMappings.Add( new DataKeyMapping()
-                                {
-                                    EntityTypeName = entry.Entity.GetType().FullName,
-                                    RealValue = newValue,
-                                    TempValue = keyValue
-                                } );
-                        }
                     }
+
+                    ReadRealKeys();
 
                     OnTransactedChanges(changeSet);
 
@@ -366,6 +462,31 @@
             OnSavedChanges(changeSet);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Guarda as chaves das entidades como estão antes de serem atualizadas.
+        /// </summary>
+        /// <param name="changeSet">ChangeSet com os dados que foram salvos.</param>
+        private void CaptureTempKeys(ChangeSet changeSet)
+        {
+            if (_savedKeys == null)
+                return;
+
+            foreach (var entry in changeSet.ChangeSetEntries)
+                _savedKeys.Add(new SavedEntityKeys(entry, changeSet.GetChangeOperation(entry.Entity)));
+        }
+
+        /// <summary>
+        /// Completa as chaves guardadas com os valores reais, depois de todas serem atualizadas.
+        /// </summary>
+        private void ReadRealKeys()
+        {
+            if (_savedKeys == null)
+                return;
+
+            foreach (var keys in _savedKeys)
+                keys.ReadRealValues();
         }
 
         protected override bool PersistChangeSet()
